The calendar audit data gives the summer period only as two dates, so anyone reviewing a change must work out its length by hand. State the number of days too, counting both the first and last day, and leave it empty when there is no complete, correctly ordered period.

The audit object exposes EndDateSummertime as a plain nullable date, matched by StartDateSummertime, and nothing on it expresses how long the period is. If someone moves the end date, a reviewer sees a new date but not that the summer schedule became a week shorter. Both facts needed for the answer are already on the object, so this is a small derived value and needs no new input.

I make it a getter-only property, NrOfDaysInSummertime, instead of a settable one filled in by FromCargo. KalenderService uses FromCargo but also creates CalendarCargoAuditable with object initializers, and a value assigned only in the factory would stay null on those instances. Comparing the two kinds could then show a change that never happened. Deriving it from the dates keeps it consistent however the object is built, and existing initializers need no change. The counting goes in a private static helper beside the other methods, so the property list stays easy to scan.

With a start of 1 June 2024 and an end of 31 August 2024, the object today offers just those two dates; with the new property it also gives 92. A period that starts and ends on the same day gives 1, because both ends count. If either date is null the result is null, since zero would suggest a real but empty period. A start of 31 August with an end of 1 June also gives null, because a negative length tells a reviewer nothing. I compare and subtract only the date parts, so a time of day on a directly assigned value cannot shift the count.

A caller would notice one more public property, and the audit data probably gains one more entry, assuming it is collected from public properties. It still has to be checked that this collection accepts a property without a setter. Tests should pin down the 92-day case, the single day, each date missing in turn, and the reversed order.

@@ -61,6 +61,11 @@
         /// </summary>
         public DateTime? EndDateSummertime { get; set; }
         /// <summary>
+        /// Number of days in the summer period, first and last day included.
+        /// Null when a date is missing or the period ends before it starts
+        /// </summary>
+        public int? NrOfDaysInSummertime => CountDaysInclusive(StartDateSummertime, EndDateSummertime);
+        /// <summary>
         /// Employee position % filter for cycle hours check
         /// </summary>
         public double? ForEmployeesWithPositionInPercent { get; set; }
@@ -119,6 +124,19 @@
         }
 
         /// <summary>
+        /// Counts the days from firstDay to lastDay, both included
+        /// </summary>
+        private static int? CountDaysInclusive(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay == null || lastDay == null) { return null; }
+
+            var days = (lastDay.Value.Date - firstDay.Value.Date).Days + 1;
+            // A period that ends before it starts has no meaningful length.
+            if (days < 1) { return null; }
+            return days;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         public bool Equals(CalendarCargoAuditable other)
